When a later state word gives an existing camp on the region map a different type, personal flag or item, the marker only partly follows. The mesh is chosen again, but the item icon and its frame stay as first built, and the level label keeps its old prefix and backplate if the level is the same. A new item or boss camp also shows a bare number instead of "I7" or "B7". The label and icons should always match the camp's current state, from first display onwards, so players do not march for an item that is gone.

The state word can change a camp's type, personal flag and item while the camp stays on the map. UpdateStateInternal already allows for that: it calls SetMesh( GetMesh() ) on every update, and the comment above it says a new type, level or personal flag can select another asset. The nodes drawn beside the mesh do not get the same treatment, so the camp's properties and its marker can disagree.

The level label is the first half of the problem. Its text is written in the Level setter, inside the path taken only when the value differs, and the doc comment says as much. The "I" and "B" prefixes depend on CampType, though, not on the level. A word that changes the type and repeats the level therefore never reaches the switch that picks the prefix. The backplate has the same gap: it is taken from MDRegionObject.BackdropTexture when the label is built and does not follow a later change of region object.

There is a related fault at creation. InitVisuals fills the label with Level.ToString(), with no prefix at all, while the setter would write "I" or "B" in front. So a fresh item camp at level 7 reads "7" and turns into "I8" only when its level rises. The doc comment promises "I7", so I treat the bare number as the mistake and let both places take their text from one property, LevelLabelText.

The item icon and its backdrops are the second half. They are built in InitVisuals and nowhere in the state update. Take an item camp at level 7 with item 12 that receives a word with the same type and level but item 15. Under the present lines ItemID becomes 15 while the icon still shows item 12 and the label still reads "7". With the new lines the icon and frame are rebuilt for item 15, provided that item has a texture, and the label has read "I7" since it was created.

A second case is that same camp turning into a grind camp at level 7. At present the icon of item 12 remains over a camp that no longer offers it, and the backplate is still the item camp's. Afterwards the label reads "7" on the backplate of the new region object, and the icon disappears, because ItemID is -1 for such a camp and icons are built only for a positive id. This matters beyond looks: the region context menu reads ItemID and CampType straight from the camp, so it can already contradict the marker the player clicked.

The blunt way out would be DisposeVisuals followed by InitVisuals on each such word. I decide against it because DisposeVisuals also calls the base class, and drops the timer label and running effects, none of which need to go when only the item differs. A narrower refresh touches just what shows the type, the personal flag or the item. I also do not want to rebuild icons on every word, since most words probably only move attack or damage flags.

So I remember CampType, ItemID and m_PersonalCamp before decoding and compare afterwards. A changed type or personal flag refreshes the label's text and backplate; a changed type or item rebuilds the icons. The type counts for icons even when the id is equal, because boss camps and item camps place the icon differently and use different plates. The personal flag does not affect icons, so it leaves them alone. The comparison sits after SetMesh( GetMesh() ), because the backplate must come from the region object that belongs to the new type.

Icon construction and removal need to be callable on their own for this. The construction code becomes CreateItemIcons, which InitVisuals calls before the base call, and the removal code becomes RemoveItemIcons, which DisposeVisuals calls before it drops the timer label. Zoom scaling goes along with construction, because new nodes start at a fixed size and would otherwise stand out until something next rescales them. On first build this scaling now happens before base.InitVisuals() rather than after it; it only resizes the camp's own icon nodes, so I expect no effect from that.

The first decode needs care. The constructor decodes a word before any visuals exist, and the remembered values are then plain defaults, so the comparison will often report a difference. Building icons at that point would be wrong, as InitVisuals would build a second set over them. I use m_LevelLabel as the sign that visuals exist: it is null before InitVisuals and after DisposeVisuals, and in both situations a later InitVisuals reads the current values anyway.

A type with no usable region object is the other edge. MDRegionObject can be null, so the refresh guards it and keeps the previous backplate instead of failing in the middle of a state update. The text is still corrected in that case, since it depends only on type and level.

Two things I would still check by hand. Backplate is so far assigned in the label's object initializer, which is an ordinary property set, so assigning it later should work, but I want to see the plate keep its size. Also, a UI action attached to the old icon is not carried over to its replacement; whether such an action can be active when a state word arrives has to be confirmed.

A test should pin down four things: an item camp built at level 7 reads "I7" at once; changing item 12 to 15 replaces the icon and leaves no old node in the scene; changing from item camp to grind camp at an equal level clears the prefix and the icon and swaps the backplate; and repeating an identical word keeps the same icon nodes. A fifth case, a word decoded after DisposeVisuals, should create no nodes. Camp properties such as Level, CampType and ItemID keep their names and accessors, so callers that read them compile as before.

@@ -35,7 +35,8 @@
 		public bool HasBeenAttackedRecently										{ get; protected set; }
 		public bool IsDamaged													{ get; protected set; }
 		/// <summary>
-		/// The level label is only rewritten when the value changes and the label already exists;
+		/// Setting a new value rewrites the level label if it already exists (UpdateStateInternal
+		/// also rewrites it when the camp type changes at an unchanged level);
 		/// item camps get an "I" prefix and boss camps a "B" prefix, so level 7 on an item camp
 		/// shows "I7".
 		/// </summary>
@@ -48,17 +49,21 @@
 				m_Level = value;
 				
 				if( m_LevelLabel != null ) {
-					switch( CampType ) {
-						case ENPCCampType.ItemCamp:
-							m_LevelLabel.Text = "I" + Level.ToString();
-							break;
-						case ENPCCampType.BossCamp:
-							m_LevelLabel.Text = "B" + Level.ToString();
-							break;
-						default:
-							m_LevelLabel.Text = Level.ToString();
-							break;
-					}
+					m_LevelLabel.Text = LevelLabelText;
+				}
+			}
+		}
+		private string LevelLabelText
+		{
+			get
+			{
+				switch( CampType ) {
+					case ENPCCampType.ItemCamp:
+						return "I" + Level.ToString();
+					case ENPCCampType.BossCamp:
+						return "B" + Level.ToString();
+					default:
+						return Level.ToString();
 				}
 			}
 		}
@@ -133,6 +138,19 @@
 				m_LevelLabel = null;
 			}
 			
+			RemoveItemIcons();
+			
+			if( m_TimerLabel != null ) {
+				m_TimerLabel.RemoveFromScene();
+				m_TimerLabel = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the item icon and its backdrops, so that CreateItemIcons can build new ones.
+		/// </summary>
+		private void RemoveItemIcons()
+		{
 			if( m_ItemIcon != null ) {
 				m_ItemIcon.RemoveFromScene();
 				m_ItemIcon = null;
@@ -145,11 +163,6 @@
 			if( m_ItemBackdrop2 != null ) {
 				m_ItemBackdrop2.RemoveFromScene();
 				m_ItemBackdrop2 = null;
-			}
-			
-			if( m_TimerLabel != null ) {
-				m_TimerLabel.RemoveFromScene();
-				m_TimerLabel = null;
 			}
 		}
 
@@ -218,6 +231,11 @@
 			// damaged flags in bits 7, 8 and 9, the camp type in bits 10 to 12, an item id from
 			// bit 14 and the personal flag in bit 31; for example 0x85 gives Level 5 with
 			// IsUnderAttack set.
+			// The old values are kept so the label and icons are refreshed only when needed.
+			ENPCCampType previousCampType = CampType;
+			short previousItemID = ItemID;
+			bool wasPersonalCamp = m_PersonalCamp;
+			
 			CampType = ( ENPCCampType )( ( _data >> 10 ) & 0x7 );
 			Level = ( int )( _data & 127 );
 			IsUnderAttack = ( ( ( _data >> 7 ) & 1 ) != 0 );
@@ -245,6 +263,25 @@
 			// The mesh is chosen again on every state update because a new type, level or personal
 			// flag can select another asset.
 			SetMesh( GetMesh() );
+			
+			// Without a level label the visuals are not built yet or already disposed, and
+			// InitVisuals will read the new values itself.
+			if( m_LevelLabel != null )
+			{
+				if( CampType != previousCampType || m_PersonalCamp != wasPersonalCamp )
+				{
+					m_LevelLabel.Text = LevelLabelText;
+					if( MDRegionObject != null ) {
+						m_LevelLabel.Backplate = "DATA:" + MDRegionObject.BackdropTexture;
+					}
+				}
+				// ItemID is -1 for camps without an item, so CreateItemIcons then builds nothing.
+				if( CampType != previousCampType || ItemID != previousItemID )
+				{
+					RemoveItemIcons();
+					CreateItemIcons();
+				}
+			}
 			
 			// Later checks override earlier ones, so UnderAttack wins over Damaged, which wins
 			// over RecentlyAttacked.
@@ -538,7 +575,7 @@
 				MaxTextHeight		= VisEntity.s_fFontSize,
 				MinTextHeight		= VisEntity.s_fFontSize,
 				OutlineWidth		= View.LabelFontOutLine,
-				Text				= Level.ToString(),
+				Text				= LevelLabelText,
 				TextColor			= 0xffffffff,
 				OutlineColor		= 0xff000000,
 				SubSortOrder		= 0,
@@ -550,6 +587,16 @@
 					Matrix.FromTranslation(1, 0, -1)
 			) );
 			
+			CreateItemIcons();
+			
+			base.InitVisuals();
+		}
+		
+		/// <summary>
+		/// Expects that no item icons exist; call RemoveItemIcons first when replacing them.
+		/// </summary>
+		private void CreateItemIcons()
+		{
 			// Item icons are built only for a positive ItemID whose item has a texture; boss camps
 			// place icon and unlock plate at positionOne, item camps at positionZero with a
 			// backplate chosen by rarity.
@@ -625,7 +672,6 @@
 				}
 			}
 			
-			base.InitVisuals();
 			// Applies the current zoom right away so the fixed 14-point sizes above are replaced
 			// by the zoom-based size.
 			SetItemIconScaling( View.Camera.ZoomFactor );
